The card tests can only place an obstacle facing straight down the course, so every direction-dependent check runs along world z. A one-way barrier, flipper or revolving door that ignored its own rotation and worked on world axes would still pass, yet players can turn what they place. Make it possible for a test to place a card turned about the vertical, and run the one-way, flipper and revolving door tests both straight and at a quarter turn. The existing straight cases must keep their current checks, and tests that do not ask for a turn must behave as before.

Place spawns a card with Quaternion.identity whatever the caller wants, and its parameters offer only the card, the position and the player. Any test built on it therefore gets an obstacle whose own forward is world +z. For a card with no direction that is harmless, but for three of them it leaves the most interesting property unexamined: whether the effect follows the obstacle or the world.

The one-way test shows the gap best. It moves the car from z=17 to z=23 through a barrier at z=20, then sends it back and expects it at 20 + SphereRadius + .41 on world z. A barrier that compared world z and never looked at its own rotation would satisfy each of those assertions. The flipper test has the same blind spot, because it reads the forward half of the launch from body.velocity.z, and so does the door test, which pushes along world z from 2 m along world x.

The smallest opening is an optional yaw on Place, last in the parameter list and defaulting to 0. Existing calls, including ones that name player, compile unchanged, and a yaw of 0 yields the identity rotation they get today. I prefer a yaw in degrees to a full Quaternion parameter: a Quaternion has no convenient compile-time default other than the all-zero value, which is not a valid rotation, and a turn about the vertical is all these tests need.

The tests then need positions and velocities that turn along with the card. A small Turn helper does this in both directions: Turn(yaw, v) takes a vector described for a card facing +z into the world, and Turn(-yaw, v) brings a world reading back. I build it from the yaw the test asked for and not from the obstacle's transform. If spawning dropped the rotation, a helper that read the transform would quietly follow the unturned card and the test would pass without proving anything.

For the cases themselves I turn the three facts into theories with 0 and 90, rather than copying each body into a second test. The steps are identical in the card's own frame, so one body keeps the straight and turned expectations from drifting apart. The method names stay, and each inline value is its own case with its own test instance, so the spawned obstacle and the parked cars are handled per case as usual.

Ninety degrees is a better choice than 180. A half turn keeps everything on the world z axis and only flips a sign, so code that mixes up x and z could still get through. At a quarter turn the card's forward is world +x and its right is world -z, so the two horizontal axes genuinely trade places.

Taking the one-way at yaw 0, the offset (0, 1, -3) from (0, 0, 20) is (0, 1, 17), exactly the point used now, and (0, 1, 3) gives (0, 1, 23). Assertions move from world z to distance from the barrier, so 23 becomes 3, and with a radius of 0.5 the pushed-out position goes from 20.91 to 0.91. At yaw 90 the car instead goes from (-3, 1, 20) to (3, 1, 20) and is sent back with a velocity of -10 along x. A barrier that watched only world z would see 20 at both ends and never block; the car would read -3 in the barrier's frame, not 0.91, and the test would fail.

The flipper's approach point becomes 6 m behind the card along its own forward: still (0, .8, 14) when straight, and (-6, .8, 20) when turned. The second position is directly over the card, so it needs no turning. The upward assertion stays as it is, because a turn about the vertical leaves y alone, and only the forward one goes through Turn(-yaw, ...). For the door, the straight case keeps (2, .5, 20) and 10 m/s along z, while the turned one stands at (0, .5, 18) and moves along +x. That is the same push in the door's frame, so spin and angle should again be positive.

Rotation brings small float errors, with components that ought to be zero coming out around 1e-7 or so. The assertions involved already compare to 3 decimals for the barrier and 1 for the flipper, and the door only checks signs, so no tolerance has to be loosened. Comments that name fixed z positions would be wrong for the turned case, so I word them relative to the card.

What remains to be confirmed is the cards' own behaviour at a quarter turn. They probably work in their obstacle's local space, since a placed obstacle carries a rotation, but that has to be checked by running the turned cases. If one fails, the card is what needs attention, and the expectation should stand.

@@ -79,13 +79,16 @@
     /// tests set the velocity on purpose right before or after.
     /// </summary>
     static void Drive(PlayerData p, Vector3 at) => p.controller.sphereRigidbody.position = at;
-    /// <summary>Spawns a card's obstacle for the player and places it, as the placement phase does.</summary>
-    Obstacle Place(int card, Vector3 at, int player = 0)
+    /// <summary>
+    /// Spawns a card's obstacle for the player and places it, as the placement phase does. The yaw
+    /// turns it about the vertical, in degrees; at 0 it faces down the course, along +z.
+    /// </summary>
+    Obstacle Place(int card, Vector3 at, int player = 0, float yaw = 0)
     {
         // Place passes true where InHand passes false, then calls OnPlace(true) as the placement
         // phase does; the two frames let the card register its object before the caller inspects
         // it.
-        var o = CoreCards.Find(WorkshopCardIdentity.Id(card)).Description.Spawn(Player(player), at, Quaternion.identity, Vector3.one, true, 0);
+        var o = CoreCards.Find(WorkshopCardIdentity.Id(card)).Description.Spawn(Player(player), at, Quaternion.Euler(0, yaw, 0), Vector3.one, true, 0);
         spawned.Add(o);
         o.OnPlace(true);
         EngineLoop.Run(2);
@@ -193,6 +196,11 @@
     /// obstacle itself.
     /// </summary>
     static T Part<T>(Obstacle o) where T : Component => o.GetComponentInChildren<T>();
+    /// <summary>
+    /// Turns a vector described for a card facing +z into the world of a card placed with this
+    /// yaw; the negated yaw turns a world vector back into the card's own frame.
+    /// </summary>
+    static Vector3 Turn(float yaw, Vector3 v) => Quaternion.Euler(0, yaw, 0) * v;
 
     [Fact]
     public void ReloaderPitStopRefillsAfterAStoppedHold()
@@ -214,22 +222,23 @@
         Assert.False(spent.ContainsKey(0));
     }
 
-    [Fact]
-    public void OneWayLetsCarsThroughForwardAndPushesBackwardCrossersOut()
-    {
-        Place(4, new Vector3(0, 0, 20));
+    [Theory, InlineData(0f), InlineData(90f)]
+    public void OneWayLetsCarsThroughForwardAndPushesBackwardCrossersOut(float yaw)
+    {
+        var at = new Vector3(0, 0, 20);
+        Place(4, at, yaw: yaw);
         var car = Player(0).controller;
-        // Crossing forward (+z) from 17 to 23 through the barrier at z=20 leaves the car where it
-        // was put.
-        Drive(Player(0), new Vector3(0, 1, 17)); EngineLoop.Run(2);
-        Drive(Player(0), new Vector3(0, 1, 23)); EngineLoop.Run(2);
-        Assert.Equal(23, car.sphereRigidbody.position.z, 3);
-        car.sphereRigidbody.velocity = new Vector3(0, 0, -10);
-        // With -10 z velocity the car comes out on the forward side at 20 + sphere radius + 0.41,
-        // with its z velocity zeroed; a radius of 0.5 would put it at z=20.91.
-        Drive(Player(0), new Vector3(0, 1, 17)); EngineLoop.Run(1);
-        Assert.Equal(20 + car.SphereRadius + .41f, car.sphereRigidbody.position.z, 3);
-        Assert.Equal(0, car.sphereRigidbody.velocity.z, 3);
+        // Crossing along the barrier's own forward, from 3 m before it to 3 m past it, leaves the
+        // car where it was put.
+        Drive(Player(0), at + Turn(yaw, new Vector3(0, 1, -3))); EngineLoop.Run(2);
+        Drive(Player(0), at + Turn(yaw, new Vector3(0, 1, 3))); EngineLoop.Run(2);
+        Assert.Equal(3, Turn(-yaw, car.sphereRigidbody.position - at).z, 3);
+        car.sphereRigidbody.velocity = Turn(yaw, new Vector3(0, 0, -10));
+        // Going back at 10 m/s, the car comes out on the forward side, sphere radius + 0.41 from
+        // the barrier, with its speed along that axis zeroed; a radius of 0.5 would give 0.91.
+        Drive(Player(0), at + Turn(yaw, new Vector3(0, 1, -3))); EngineLoop.Run(1);
+        Assert.Equal(car.SphereRadius + .41f, Turn(-yaw, car.sphereRigidbody.position - at).z, 3);
+        Assert.Equal(0, Turn(-yaw, car.sphereRigidbody.velocity).z, 3);
     }
 
     [Fact]
@@ -265,15 +274,16 @@
         Assert.True(P.Rules.Stats(0).stuntPoints >= 1);
     }
 
-    [Fact]
-    public void FlipperLaunchesTheCarThatDrivesOntoIt()
-    {
-        Place(9, new Vector3(0, 0, 20));
+    [Theory, InlineData(0f), InlineData(90f)]
+    public void FlipperLaunchesTheCarThatDrivesOntoIt(float yaw)
+    {
+        var at = new Vector3(0, 0, 20);
+        Place(9, at, yaw: yaw);
         Race();
         var body = Player(0).controller.sphereRigidbody;
-        // Rolling in from z=14 and then zeroing the velocity means any speed measured after
-        // reaching z=20 comes from the flipper.
-        Drive(Player(0), new Vector3(0, .8f, 14)); EngineLoop.Run(3);
+        // Rolling in from 6 m behind the flipper and then zeroing the velocity means any speed
+        // measured after reaching it comes from the flipper.
+        Drive(Player(0), at + Turn(yaw, new Vector3(0, .8f, -6))); EngineLoop.Run(3);
         body.velocity = Vector3.zero;
         Drive(Player(0), new Vector3(0, .8f, 20)); EngineLoop.Run(3);
         float strength = P.Settings["FlipperStrength"];
@@ -281,7 +291,7 @@
         // FlipperStrength evenly between up and forward; a strength of 10 would give about 7.07 on
         // each axis.
         Assert.Equal(strength * .7071f, body.velocity.y, 1);
-        Assert.Equal(strength * .7071f, body.velocity.z, 1);
+        Assert.Equal(strength * .7071f, Turn(-yaw, body.velocity).z, 1);
         // Right after the launch, the flipper's cycle, looked up by the obstacle's network id, is
         // still in its rising phase.
         Assert.Equal(FlipperPhase.Rising, P.Flippers.Cycle(Part<WorkshopObject>(spawned[0]).obstacle.NetworkObjectId).Phase(P.World.Elapsed));
@@ -406,15 +416,16 @@
         Assert.Equal(1, P.Portals.Version(0));
     }
 
-    [Fact]
-    public void RotationDoorIsSpunByTheCarPushingAnArm()
-    {
-        var door = Part<WorkshopRevolvingDoor>(Place(13, new Vector3(0, 0, 20)));
+    [Theory, InlineData(0f), InlineData(90f)]
+    public void RotationDoorIsSpunByTheCarPushingAnArm(float yaw)
+    {
+        var at = new Vector3(0, 0, 20);
+        var door = Part<WorkshopRevolvingDoor>(Place(13, at, yaw: yaw));
         Race();
         var body = Player(0).controller.sphereRigidbody;
-        // Placed 2 m off the door's centre line and pushed forward at 10 m/s, the car strikes an
-        // arm, which gives the door positive spin and angle.
-        Drive(Player(0), new Vector3(2, .5f, 20)); body.velocity = new Vector3(0, 0, 10);
+        // Placed 2 m off the door's centre line and pushed along the door's own forward at 10 m/s,
+        // the car strikes an arm, which gives the door positive spin and angle.
+        Drive(Player(0), at + Turn(yaw, new Vector3(2, .5f, 0))); body.velocity = Turn(yaw, new Vector3(0, 0, 10));
         EngineLoop.Run(3);
         Assert.True(Host.Private<float>(door, "spin") > 0);
         Assert.True(Host.Private<float>(door, "angle") > 0);
